When assigning LogManager.Configuration fails, for example because a receiver class cannot be loaded, the manager stays unconfigured but is no longer as it was. The previous default receiver is forgotten and receivers from the rejected configuration may stay registered. A second, correct assignment can then leave early writers on their old receiver for good. A configuration that cannot be parsed, whose receivers cannot be created, or whose writers refer to an unknown receiver should be rejected without touching the working logging state. For an unknown receiver, the error should name both the writer and the receiver.

The Configuration setter is meant to be repeatable until it succeeds. The flag isConfigured is set at the very end, and the comment beside it says that a parse or creation failure leaves the manager unconfigured so that the setter can be called again. That is true of the flag, but not of the rest of the state, which the setter changes as it goes along.

In the order things happen today, loggerConfiguration is overwritten as soon as the parse returns. Then, if defaultLogResiver is set, it is cleared and bCheckDefLogger becomes true. Then each receiver is created and put straight into logResivers, and CreateLogResiver itself assigns defaultLogResiver when it meets the first one flagged DefaultResiver. If any of these steps throws, whatever was already done stays done.

The worst consequence is in the retry, because bCheckDefLogger is derived from defaultLogResiver being non-null on entry. Suppose a writer named Orders is obtained early and bound to DefaultLog. The first configuration lists one receiver whose class cannot be loaded. The setter clears defaultLogResiver, CreateLogResiver throws a LoggerException, and the manager is left with no default at all.

Now the second configuration is correct: one receiver named File, flagged as default, and no mention of Orders. Under the present lines defaultLogResiver is null on entry, so bCheckDefLogger stays false and the re-pointing block is skipped. Orders keeps writing to DefaultLog, although its messages are supposed to go to the new default. Had the first attempt never happened, the same configuration would have moved it. Logger takes its writer through LogManager.GetLogWriter(sourceName), so a writer that exists before configuration is an ordinary situation, not a contrived one.

A second case is a configuration with two receivers, File flagged as default and then Mail, where Mail fails to load. Today File is already in logResivers and is already defaultLogResiver when the exception leaves the setter. The application has been told that its configuration is refused, yet part of it is in force, and a writer created on demand afterwards is probably bound to File. If the next configuration does not mention File, it also lingers in the table.

The cure I choose is to build everything a wrong configuration can break in local variables, and to change the shared state only once that has worked. The parsed configuration goes into newConfiguration, the receivers go into newLogResivers, and the chosen default goes into newDefaultLogResiver. The new table starts as a copy of logResivers, because a receiver registered earlier may legitimately be referred to by name, and DefaultLog in particular has to be found again and not created twice.

The alternative the code suggests is to leave the sequence alone and undo it in a catch block. I decide against it because undoing means handing old receivers back to writers, and assigning LogResivers on a writer is not a plain store: the comment in CreateLogWriter says that it calls AddWriter on each receiver. A rollback that can itself fail, possibly hiding the first exception, is worse than never having started. Allowing repeated configuration after success would be a different feature, and the one-shot rule stays.

For this to work, CreateLogResiver must stop assigning defaultLogResiver. The selection moves into the setter's loop with the same rule: the first flagged receiver wins and later flags are ignored. The method is internal, and I expect that nothing outside this class relies on the side effect, but that is worth a quick search. When no receiver is flagged, the fallback looks up DefaultLog or creates a SystemEventLogResiver under that name, as CreateDefaultLogResiver does now. I pull that part into a helper that takes the table as a parameter, so it can act on the copy, and CreateDefaultLogResiver uses the same helper on logResivers.

Unknown receiver names need their own treatment, since today they surface very late. CreateLogWriter looks the name up, gets null, builds a LogResiverRef around it, and fails only when the list is assigned. By then the receivers are live and earlier writers may already be rebound. I want every reference resolved against the new table before anything is published. One helper does the lookup and throws a LoggerException naming the writer and the receiver. CreateLogWriter and UpdateLogWriter call it as well, so the two identical loops disappear and the check cannot drift from the real binding.

That changes one thing a caller can notice. If a writer named Orders refers to a receiver Audit that does not exist, the present message mentions only Orders, with the null failure as its inner exception. The new message mentions both Orders and Audit and comes directly from the setter. The exception type is still LoggerException, so code that catches it keeps working. A reference without any receiver, or with a null name, takes the same path, since the helper treats it as not found and does not pass null to the Hashtable. A failing receiver class still produces the message that CreateLogResiver builds today.

Publication is then short. bCheckDefLogger is read from defaultLogResiver while it still holds the old value, the new entries are copied into logResivers, and the default and the configuration are assigned. I copy into the existing table and do not swap the reference, because its SyncRoot serves as a lock and must stay the same object. The copying takes that lock inside the writers lock, so a reader that holds it never meets a half-filled table. CreateDefaultLogResiver is called last; with a default already chosen, it only has to make sure that the configuration knows the receiver.

With the new lines the first example ends as it should. The failed attempt leaves defaultLogResiver pointing at DefaultLog, so the second attempt sees it, sets bCheckDefLogger to true and moves Orders to File at Info level. In the second example neither File nor a new default becomes visible after Mail fails, and a new writer still gets whatever default was there before.

One failure remains after publication: a receiver that throws when a writer is attached to it. I do not try to undo that, for the reason given above. isConfigured is still false at that moment and defaultLogResiver is non-null, so a retry re-points the early writers again. The comment next to the flag has to say this plainly instead of promising more. In UpdateLogWriter I also resolve the references before setting LoggingLevel, so a bad reference leaves the writer's level alone. Receivers created for a rejected configuration are simply dropped; whether any implementation holds a resource from its constructor still has to be checked.

Tests should pin down the retry first: obtain a writer, assign a configuration with an unloadable class, assign a good one, and check that the writer's receiver is the new default at Info level. Another should assign a configuration whose second receiver fails and check that LogResivers lists the same receivers as before. A third should use an unknown receiver name and check that the LoggerException message contains both names and that IsConfigured is false. Because the state is static and configuration succeeds only once per process, each of these probably needs its own process or a reset of the internal fields.

@@ -59,30 +59,41 @@
 					// later changes must go through the Set...loggingLevel methods.
 					if (isConfigured)
 						throw new LoggerException("Менджер журналирования уже сконфигурирован.");
-					loggerConfiguration = LoggerConfigurationParser.Parse(value);
-					// A default receiver that existed before configuration means writers were
-					// created on demand and bound to it; those writers must be re-pointed after
-					// the new receivers exist.
-					bool bCheckDefLogger = false;
-					if(defaultLogResiver!=null)
-					{
-						// Clearing the default lets CreateLogResiver promote the first receiver
-						// marked DefaultResiver; only when none is marked does
-						// CreateDefaultLogResiver fall back to the system event log.
-						defaultLogResiver = null;
-						bCheckDefLogger = true;
-					}
-					foreach(LogResiverInfo logResiverInfo in loggerConfiguration.LogResivers.Values)
+					// Everything a wrong configuration can break is built aside first; the shared
+					// state changes only after all receivers exist and all references resolve.
+					LoggerConfiguration newConfiguration = LoggerConfigurationParser.Parse(value);
+					ILogResiver newDefaultLogResiver = null;
+					System.Collections.Hashtable newLogResivers = new System.Collections.Hashtable(logResivers);
+					foreach(LogResiverInfo logResiverInfo in newConfiguration.LogResivers.Values)
 					{
 						ILogResiver logResiver = CreateLogResiver(logResiverInfo);
 						// A receiver with the same name as an existing one replaces it in the
 						// table; duplicate names in the configuration keep the last one created.
-						logResivers[logResiver.Name] = logResiver;
+						newLogResivers[logResiver.Name] = logResiver;
+						// Only the first receiver flagged DefaultResiver becomes the default;
+						// later flags are ignored.
+						if(newDefaultLogResiver==null && logResiverInfo.DefaultResiver)
+							newDefaultLogResiver = logResiver;
 					}
-					if(defaultLogResiver==null)
+					if(newDefaultLogResiver==null)
+						newDefaultLogResiver = GetSystemLogResiver(newLogResivers);
+					// A reference to an unknown receiver is reported here, before any change.
+					foreach(LogWriterInfo logWriterInfo in newConfiguration.LogWriters.Values)
+						ResolveLogResivers(logWriterInfo, newLogResivers);
+					// A default receiver that existed before configuration means writers were
+					// created on demand and bound to it; those writers must be re-pointed after
+					// the new receivers exist.
+					bool bCheckDefLogger = defaultLogResiver!=null;
+					lock(logResivers.SyncRoot)
 					{
-						CreateDefaultLogResiver();
+						foreach(System.Collections.DictionaryEntry entry in newLogResivers)
+							logResivers[entry.Key] = entry.Value;
 					}
+					defaultLogResiver = newDefaultLogResiver;
+					loggerConfiguration = newConfiguration;
+					// The default is already chosen, so this only records it in the
+					// configuration when it is not listed there.
+					CreateDefaultLogResiver();
 					// Writers created before configuration and not named in it get the new default
 					// receiver at Info level, so their messages still reach a receiver.
 					if(bCheckDefLogger)
@@ -111,8 +122,8 @@
 						else
 							UpdateLogWriter(logWriter, logWriterInfo);
 					}
-					// Set last, so a parse or creation failure above leaves the manager
-					// unconfigured and the setter can be called again.
+					// Set last, so the setter can be called again after any failure above. Only a
+					// failure to bind a writer can happen after the new receivers are in place.
 					isConfigured = true;
 				}
 			}
@@ -226,16 +237,7 @@
 			try
 			{
 				logWriter = new LogWriter(logWriterInfo.Name,logWriterInfo.LoggingLevel);
-				System.Collections.Generic.List<LogResiverRef> resivers = new System.Collections.Generic.List<LogResiverRef>();
-				foreach(LogResiverRefInfo logResiverRefInfo in logWriterInfo.LogResivers)
-				{
-					// A reference to a receiver name missing from logResivers yields a null
-					// receiver here, which fails later when LogWriter.LogResivers calls AddWriter
-					// on it, and is wrapped below.
-					LogResiverRef logResiverRef = new LogResiverRef((ILogResiver)logResivers[logResiverRefInfo.LogResiver.Name], logResiverRefInfo.LoggingLevel);
-					resivers.Add(logResiverRef);
-				}
-				logWriter.LogResivers = resivers;
+				logWriter.LogResivers = ResolveLogResivers(logWriterInfo, logResivers);
 			}
 			catch(System.Exception exp)
 			{
@@ -252,13 +254,9 @@
 		{
 			try
 			{
+				// Resolved first, so a wrong reference leaves the writer unchanged.
+				System.Collections.Generic.List<LogResiverRef> resivers = ResolveLogResivers(logWriterInfo, logResivers);
 				logWriter.LoggingLevel = logWriterInfo.LoggingLevel;
-				System.Collections.Generic.List<LogResiverRef> resivers = new System.Collections.Generic.List<LogResiverRef>();
-				foreach(LogResiverRefInfo logResiverRefInfo in logWriterInfo.LogResivers)
-				{
-					LogResiverRef logResiverRef = new LogResiverRef((ILogResiver)logResivers[logResiverRefInfo.LogResiver.Name], logResiverRefInfo.LoggingLevel);
-					resivers.Add(logResiverRef);
-				}
 				logWriter.LogResivers = resivers;
 			}
 			catch(System.Exception exp)
@@ -285,10 +283,6 @@
 				logResiver.JournalName = logResiverInfo.JournalName;
 				logResiver.JournalPrefix = logResiverInfo.JournalPrefix;
 				logResiver.LoggingLevel = logResiverInfo.LoggingLevel;
-				// Only the first receiver flagged DefaultResiver becomes the default; later flags
-				// are ignored.
-				if(defaultLogResiver==null && logResiverInfo.DefaultResiver)
-					defaultLogResiver = logResiver;
 			}
 			catch(System.Exception exp)
 			{
@@ -337,24 +331,46 @@
 			}
 		}
 		/// <summary>
-		/// Create system defined log resiver
-		/// </summary>
-		private static LogResiverInfo CreateDefaultLogResiver()
+		/// Find resivers for all references of the writer configuration in the specified table
+		/// </summary>
+		private static System.Collections.Generic.List<LogResiverRef> ResolveLogResivers(LogWriterInfo logWriterInfo, System.Collections.Hashtable resivers)
+		{
+			System.Collections.Generic.List<LogResiverRef> retValue = new System.Collections.Generic.List<LogResiverRef>();
+			foreach(LogResiverRefInfo logResiverRefInfo in logWriterInfo.LogResivers)
+			{
+				string logResiverName = logResiverRefInfo.LogResiver!=null ? logResiverRefInfo.LogResiver.Name : null;
+				ILogResiver logResiver = logResiverName!=null ? (ILogResiver)resivers[logResiverName] : null;
+				if(logResiver==null)
+					throw new LoggerException(
+						string.Format("Ошибка. Писатель сообщений '{0}' ссылается на неизвестного получателя '{1}'.",
+						logWriterInfo.Name,
+						logResiverName));
+				retValue.Add(new LogResiverRef(logResiver, logResiverRefInfo.LoggingLevel));
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Return system defined log resiver from the specified table, create it if it's absent
+		/// </summary>
+		private static ILogResiver GetSystemLogResiver(System.Collections.Hashtable resivers)
 		{
 			// An existing receiver named DefaultLog is reused instead of creating a system event
 			// log receiver.
+			if(resivers.ContainsKey(defaultLogResiverName))
+				return (ILogResiver)resivers[defaultLogResiverName];
+			ILogResiver retValue = new SystemEventLogResiver();
+			retValue.Name = defaultLogResiverName;
+			retValue.Description = defaultLogResiverDescription;
+			resivers.Add(defaultLogResiverName, retValue);
+			return retValue;
+		}
+		/// <summary>
+		/// Create system defined log resiver
+		/// </summary>
+		private static LogResiverInfo CreateDefaultLogResiver()
+		{
 			if(defaultLogResiver==null)
-			{
-				if(logResivers.ContainsKey(defaultLogResiverName))
-					defaultLogResiver = (ILogResiver)logResivers[defaultLogResiverName];
-				else
-				{
-					defaultLogResiver = new SystemEventLogResiver();
-					defaultLogResiver.Name = defaultLogResiverName;
-					defaultLogResiver.Description = defaultLogResiverDescription;
-					logResivers.Add(defaultLogResiverName, defaultLogResiver);
-				}
-			}
+				defaultLogResiver = GetSystemLogResiver(logResivers);
 			LogResiverInfo retValue = null;
 			// Before configuration there is no configuration object to record the default receiver
 			// in, so null is returned.
